Two measure identities count as equal only when both the display name and the taxonomy agree. If a measure's label is reworded, an identity kept under the old label no longer matches the new one, even though the taxonomy shows it is the same measure. Callers should be able to opt into a comparison that looks at the taxonomy alone and ignores the name, usable wherever the standard collections and LINQ accept a custom comparison. Default equality, the operators, hash codes and printed text must stay exactly as they are.

The identity carries two things: a name meant for people and a taxonomy that says what the measure is. Its equality joins them, returning Name == other.Name && base.Equals((RegistrySpec) other). That is a sensible strict default, but it lets a purely cosmetic difference in the label outweigh an agreeing taxonomy. The base comparison that would answer the looser question is only reachable inside that one expression, so a caller holding two identities has no direct way to ask whether they describe the same measure regardless of label.

This matters because the name is the part most likely to be reworded. Each measure in the program builds its own identity from a literal name and a literal taxonomy, and the results view finds its selected measures with Array.IndexOf, keeping only indexes of zero or more. A selection holding an older label would therefore be dropped silently rather than matched. I am not changing that view here, but it shows the kind of caller that needs a choice.

Loosening Equals itself is the obvious shortcut and the wrong one. It would alter the operators and every lookup that relies on equality today, and two identities with different labels would begin to collapse into one where they are now kept apart. An opt-in comparison leaves the strict rule alone. I prefer an IEqualityComparer<MeasureIdentity> to a plain boolean method, because Dictionary, HashSet, Distinct, Contains and GroupBy all accept one directly, whereas a method would only serve hand-written loops.

The hash code already suits this. GetHashCode returns base.GetHashCode() and its comment says that identities differing only by Name share a bucket. The looser comparer needs exactly that property, since two identities it calls equal must hash alike. So it can reuse the existing hash, with no second hash to keep in step. The catch is that this stops being a harmless detail: if someone later mixes Name into the hash to spread the buckets, ordinary equality would still be correct while the comparer would quietly miss entries. The comment there has to state that dependency.

Take one identity with name "Run" and taxonomy "x.y", and another with name "Run Id" and the same taxonomy. Today Equals gives false, because the names differ and the second half of the expression is never reached. Under the new code Equals still gives false, and the comparer gives true as long as the base comparison accepts the two taxonomies, which it should for identical strings. With "Run" on "x.y" against "Run" on "x.z", the names agree, so today's answer already rests on the base comparison; the comparer asks the same question and gives the same answer.

To keep the two rules from drifting apart, I move the base comparison into one small private method and have both Equals and the comparer call it. That also settles a language constraint: a nested class cannot make a base call on another object, so the identity has to offer that call itself. Strict equality then reads as the name agreeing plus the spec agreeing, which is the same condition in the same order as before.

Nulls need care because the type overloads ==. The comparer uses ReferenceEquals throughout, so two nulls are equal, a null and an identity are not, and the overloaded operators never come into play. Asking the comparer for the hash of null throws ArgumentNullException, as the interface's contract describes. The comparer holds no state, so a single shared instance is enough, exposed as a static property beside Name.

Tests should pin the pair that differs only by name: unequal through Equals and ==, equal through the comparer, with matching hashes. A HashSet built with the comparer should hold one entry after adding both, and a default HashSet should hold two. Differing taxonomies under the same name should stay unequal in both modes. I would also cover the null cases, and check that ToString still prints the name followed by the taxon id in parentheses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rhino.Runtime.Code.Execution.Profiling.Measures;
 using Rhino.Runtime.Code.Registry;
 using Rhino.Runtime.Code.Serialization;
@@ -36,6 +37,12 @@
     /// </summary>
     public string Name { get; }
 
+    /// <summary>
+    /// Compares identities by their taxonomy only, ignoring <see cref="Name" />.
+    /// Use it to recognise a measure whose display name has changed.
+    /// </summary>
+    public static IEqualityComparer<MeasureIdentity> TaxonComparer { get; } = new TaxonEqualityComparer();
+
     /// <inheritdoc />
     public static bool operator !=(MeasureIdentity left, MeasureIdentity right)
     {
@@ -69,7 +76,7 @@
         return true;
       }
 
-      return Name == other.Name && base.Equals((RegistrySpec) other);
+      return Name == other.Name && HasSameSpec(other);
     }
 
     /// <inheritdoc />
@@ -83,7 +90,7 @@
     public override int GetHashCode()
     {
       // Only the base spec feeds the hash. Equal identities therefore hash alike, and identities
-      // that differ only by Name share a bucket.
+      // that differ only by Name share a bucket. TaxonComparer relies on this, so Name must stay out.
       return base.GetHashCode();
     }
 
@@ -93,5 +100,39 @@
       // Example: name "Run" with taxon id "x.y" prints "Run (x.y)".
       return $"{Name} ({Taxon.Id})";
     }
+
+    // Compares everything but the name.
+    private bool HasSameSpec(MeasureIdentity other)
+    {
+      return base.Equals((RegistrySpec) other);
+    }
+
+    private sealed class TaxonEqualityComparer : IEqualityComparer<MeasureIdentity>
+    {
+      public bool Equals(MeasureIdentity x, MeasureIdentity y)
+      {
+        if (ReferenceEquals(x, y))
+        {
+          return true;
+        }
+
+        if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+        {
+          return false;
+        }
+
+        return x.HasSameSpec(y);
+      }
+
+      public int GetHashCode(MeasureIdentity obj)
+      {
+        if (ReferenceEquals(obj, null))
+        {
+          throw new ArgumentNullException(nameof(obj));
+        }
+
+        return obj.GetHashCode();
+      }
+    }
   }
 }
